An absolute timebase can only be entered as a period in milliseconds, although people usually think of acquisition in hertz. Anyone who wants 60 Hz has to work out the period by hand. The field also displays three decimals, while the profile keeps a finer value, so the last digit stays hidden.

Let the user read and enter the absolute timebase as a rate in Hz beside the milliseconds, each following the other. Show the fourth decimal of the milliseconds whenever it is not zero. The profile must keep storing its timebase as it does now, and merely opening a profile must not alter it.

The timebase of a profile is an integer number of ticks. Loading divides it by TimeSpan.TicksPerMillisecond and puts the result into spTimebaseMs, and writing back multiplies by the same number and rounds. That field is the only way to set an absolute timebase, and it speaks milliseconds only.

For round numbers this is no hardship: 100 Hz is 10 ms. For 60 Hz the period is 16.6666 and so on, and the user has to compute it and decide where to stop. A field with DecimalPlaces set to 3 suggests stopping at 16.667. That is stored as 166670 ticks, which is about 59.9988 Hz. The nearest value the profile can hold is 166667 ticks, about 59.99988 Hz, so the present display steers people to a slightly worse result than the storage allows.

The display has a second consequence. One tick is 0.0001 ms, so a stored timebase may need a fourth decimal. A profile holding 3333333 ticks loads as 333.3333 and is shown as 333.333. The control keeps the full value as long as nobody types in it, so nothing is lost by looking, but the user cannot tell what is really there. Once rates can be entered, such values become ordinary, so I want that digit visible as part of the same change.

I considered a unit selector next to the single field. It would make one number mean different things depending on a second control, and the limits and decimals would have to be switched with it. The existing row label comes from the key ProfileTimebaseMs, so it probably names milliseconds already and would contradict any other unit. A second field in the same row avoids this: the row reads as the period, an equals sign, the rate and Hz. Those added captions need no translation, so I do not depend on new text keys that would have to exist elsewhere.

Milliseconds remain the authority. The rate is derived from them, and entering a rate only computes a new period, rounded to four decimals because that is one tick. Writing the profile still reads spTimebaseMs and uses the same conversion. With 50 Hz the period becomes 20 ms and 200000 ticks are stored. With 60 Hz it becomes 16.6667 ms and 166667 ticks are stored.

Two fields that follow each other need a guard, otherwise the rounding of one feeds back into the other. A timebase of 60000 ms is 0.0166 recurring Hz, shown as 0.017. If that shown value were converted back, the period would turn into 58823.5294 ms just from opening the profile. A flag that is set while one field follows the other prevents this, and I reset it in a finally block so that an exception cannot leave the link dead.

I choose three decimals for the rate. With four, the stored form of 60 Hz would come back as 59.9999 after reloading, which looks like a fault. With three it comes back as 60.000. The price is a coarse figure for very slow rates, but there the millisecond field beside it is exact and is the more natural one to use.

The limits have to agree, because NumericUpDown throws when a value outside its range is assigned. The shortest period, 0.001 ms, is 1000000 Hz, which becomes the maximum rate. The longest, 214748 ms, is about 0.004657 Hz and rounds to 0.005, which becomes the minimum. In the other direction 0.005 Hz gives 200000 ms, which lies inside the period's range. Periods between 200000 and 214748 ms can still be entered in milliseconds, and neither division can meet a zero since both minimums are positive.

At very high rates the tick is coarse. Entering 900000 Hz gives 0.0011 ms, which is really about 909090.909 Hz. I leave the typed rate standing rather than correcting it at once, because correcting it would make the arrow buttons snap back near the upper end. The period beside it shows 0.0011 thanks to the fourth decimal. On loading I refresh the rate explicitly: if the next profile happens to have the same 0.0011 ms, the millisecond field raises no change event and the typed 900000 would otherwise remain.

Typed text that is not yet confirmed needs care as well. Reading Value on a NumericUpDown takes over pending text, which is how the present write-back picks up a period whose field still has the focus. A pending rate would be missed if only the milliseconds were read. So the write-back reads the rate first. This raises its change event, updates the period, and the following line then stores the right number. If no rate is pending, that read has no effect.

The number of decimals in the millisecond field should follow the value. Raising it to four permanently would turn every 10.000 into 10.0000 for no benefit. I therefore show three decimals when the value, taken to one tick, fits in three, and four otherwise. This has to happen even while the period is following the rate, so it runs before the guard is tested.

The rate belongs to the absolute mode, so it is enabled together with the period. Row has to accept several controls for this, and with a params array its one-editor uses keep compiling. The constructors of ibajk, ibajo and ibaik keep their parameters, so creating them with the I/O configuration or with no arguments works as before, and all three gain the rate through their shared base.

A test should load 3333333 ticks and expect 333.3333 shown with a rate of 3.000, then write back and expect 3333333 again. It should load 60000 ms and check that an untouched write-back leaves 600000000 ticks. Entering 60 Hz should store 166667. Further cases are both ends of the period range, a rate typed but not confirmed before writing, and a typed 900000 Hz followed by loading a profile with 11 ticks, which must show 909090.909.

@@ -6,7 +6,8 @@
 
 // Editors of the profiles page (ibahr) for the profile types that have no editor of their own in
 // the tree: each shows the time reduction of the profile (original / absolute / relative
-// timebase with its filter) and, where the type supports it, the compression. ibbk loads a
+// timebase with its filter) and, where the type supports it, the compression. The absolute
+// timebase can be entered as a period in milliseconds or as a rate in Hz. ibbk loads a
 // profile, ibbl writes the controls back; a null profile is ignored.
 
 /// <summary>Time reduction settings of a profile, the part every editor below shares.</summary>
@@ -16,6 +17,9 @@
 	readonly RadioButton rbAbsolute = new RadioButton { AutoSize = true };
 	readonly RadioButton rbRelative = new RadioButton { AutoSize = true };
 	readonly NumericUpDown spTimebaseMs = new NumericUpDown { DecimalPlaces = 3, Minimum = 0.001m, Maximum = 214748m, Width = 100 };
+	// The same timebase as a rate. The limits are those of the timebase above, converted and
+	// rounded to the decimals shown, so that either field can always follow the other.
+	readonly NumericUpDown spRateHz = new NumericUpDown { DecimalPlaces = 3, Minimum = 0.005m, Maximum = 1000000m, Width = 100 };
 	readonly NumericUpDown spFactor = new NumericUpDown { Minimum = 2, Maximum = 100000, Width = 100 };
 	readonly ComboBox cbFilter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
 	readonly CheckBox ckCompression = new CheckBox { AutoSize = true };
@@ -31,7 +35,7 @@
 			cbFilter.Items.Add(mode);
 		panel.Controls.Add(rbOriginal);
 		panel.Controls.Add(rbAbsolute);
-		panel.Controls.Add(Row("ProfileTimebaseMs", spTimebaseMs));
+		panel.Controls.Add(Row("ProfileTimebaseMs", spTimebaseMs, Caption("="), spRateHz, Caption("Hz")));
 		panel.Controls.Add(rbRelative);
 		panel.Controls.Add(Row("ProfileRelativeFactor", spFactor));
 		panel.Controls.Add(Row("ProfileFilter", cbFilter));
@@ -48,19 +52,77 @@
 		rbAbsolute.CheckedChanged += update;
 		rbRelative.CheckedChanged += update;
 		ckCompression.CheckedChanged += update;
+		spTimebaseMs.ValueChanged += (s, e) => ShowRate();
+		spRateHz.ValueChanged += (s, e) => ApplyRate();
+		ShowRate();
 	}
 
-	static Control Row(string textKey, Control editor)
+	const decimal MillisecondsPerSecond = 1000m;
+	// Decimals of a millisecond that are usually enough, and those that one tick needs.
+	const int UsualTimebaseDigits = 3;
+	const int TickTimebaseDigits = 4;
+
+	// Set while one of the two timebase fields follows the other, so that it does not answer back.
+	bool linkingTimebase;
+
+	static Control Row(string textKey, params Control[] editors)
 	{
 		FlowLayoutPanel row = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(20, 0, 0, 0) };
-		row.Controls.Add(new Label { Text = ibalm.ibaa(textKey), AutoSize = true, Margin = new Padding(3, 6, 3, 3) });
-		row.Controls.Add(editor);
+		row.Controls.Add(Caption(ibalm.ibaa(textKey)));
+		row.Controls.AddRange(editors);
 		return row;
+	}
+
+	static Label Caption(string text)
+	{
+		return new Label { Text = text, AutoSize = true, Margin = new Padding(3, 6, 3, 3) };
+	}
+
+	/// <summary>Lets the rate follow the timebase in milliseconds.</summary>
+	void ShowRate()
+	{
+		ShowTimebaseDigits();
+		if (linkingTimebase)
+			return;
+		linkingTimebase = true;
+		try
+		{
+			spRateHz.Value = Math.Round(MillisecondsPerSecond / spTimebaseMs.Value, spRateHz.DecimalPlaces);
+		}
+		finally
+		{
+			linkingTimebase = false;
+		}
+	}
+
+	/// <summary>Lets the timebase follow the rate, rounded to the tick that the profile can hold.</summary>
+	void ApplyRate()
+	{
+		if (linkingTimebase)
+			return;
+		linkingTimebase = true;
+		try
+		{
+			spTimebaseMs.Value = Math.Round(MillisecondsPerSecond / spRateHz.Value, TickTimebaseDigits);
+		}
+		finally
+		{
+			linkingTimebase = false;
+		}
+	}
+
+	/// <summary>Shows the last digit of the timebase only where it is not zero.</summary>
+	void ShowTimebaseDigits()
+	{
+		decimal timebase = Math.Round(spTimebaseMs.Value, TickTimebaseDigits);
+		bool usual = timebase == Math.Round(timebase, UsualTimebaseDigits);
+		spTimebaseMs.DecimalPlaces = usual ? UsualTimebaseDigits : TickTimebaseDigits;
 	}
 
 	void UpdateEnabled()
 	{
 		spTimebaseMs.Enabled = rbAbsolute.Checked;
+		spRateHz.Enabled = rbAbsolute.Checked;
 		spFactor.Enabled = rbRelative.Checked;
 		cbFilter.Enabled = !rbOriginal.Checked;
 		spPrecision.Enabled = ckCompression.Checked;
@@ -75,6 +137,8 @@
 		rbRelative.Checked = profile.TimeMode == TimingMode.Relative;
 		// The timebase is held in ticks and shown in milliseconds.
 		spTimebaseMs.Value = Math.Max(spTimebaseMs.Minimum, Math.Min(spTimebaseMs.Maximum, (decimal)(profile.Timebase / (double)TimeSpan.TicksPerMillisecond)));
+		// An equal timebase raises no event, but the rate may still be the one typed before.
+		ShowRate();
 		spFactor.Value = Math.Max(spFactor.Minimum, Math.Min(spFactor.Maximum, profile.RelativeTimeFactor));
 		cbFilter.SelectedItem = profile.FilterMode;
 		ckCompression.Checked = profile.Compression;
@@ -88,6 +152,8 @@
 			return;
 		profile.TimeMode = rbAbsolute.Checked ? TimingMode.Absolute : rbRelative.Checked ? TimingMode.Relative : TimingMode.Original;
 		profile.TimeBased = profile.TimeMode != TimingMode.Original;
+		// Reading the rate takes over one that is typed but not confirmed; the timebase follows it.
+		_ = spRateHz.Value;
 		profile.Timebase = (int)Math.Round((double)spTimebaseMs.Value * TimeSpan.TicksPerMillisecond);
 		profile.RelativeTimeFactor = (int)spFactor.Value;
 		if (cbFilter.SelectedItem is FilteringMode mode)
